On the session landing page, the Android back button ignores the bottom tabs. Someone who moves from the feed to the training tab and presses back leaves the page, or gets no response at all if the debrief page is underneath, although they only wanted the tab they came from.

Back should first return to the tabs visited earlier, most recent first and each at most once, and count as opening that tab in analytics. It must not switch tabs while the offline state shows, nor land on Train without a connected manikin. With no tab to return to, back behaves as it does today.

OnBackButtonPressed currently has one answer for every situation: it returns whatever NavigationHelper.PreviousPageIs<DebriefPage>() says. True means the press is swallowed, false means the default handling runs. The selected tab plays no part in that decision, so a press on the training tab is treated exactly like a press on the feed.

The cause is that the page never records where the user was. ChangeActiveItem overwrites SelectedItemIndex with the index of the new item, and the old value is gone at that moment. Back cannot return to the earlier tab because nothing still knows which one it was. The need is therefore a small memory of tabs left behind, plus a back handler that consults it before falling through to the existing rule.

The simplest alternative is to have back always jump to index 0. It needs no memory, but it hard-codes one tab as home and gives the wrong answer when the user came to the feed from another tab. Since the request is to return to the tab the user came from, I prefer to remember visited indexes. A plain list of ints is enough, with the most recent entry at the end.

The right place to record is inside ChangeActiveItem, just before SelectedItemIndex is assigned. Every switch that goes through that method is then covered, whether it starts from a tap or from other code asking for a tab. The item has already matched at that point, so a menu item that is not in the list leaves the memory alone. Recording in the SelectedItemIndex setter would also work, but the setter cannot tell a forward switch from a return, and a return must not record the tab being left, otherwise two tabs would bounce back and forth forever.

That distinction is why ChangeActiveItem gets an optional second parameter that defaults to true. The existing calls with one argument keep compiling and record the tab they leave, while the back path passes false. The method is private, so nothing outside the page is affected, and pages created with new SessionLandingPage() simply start with an empty memory.

I also want the memory to stay bounded. When a switch happens, the current index is added and the index being opened is removed. The selected tab is then never in the list and no tab appears twice, so repeated toggling cannot build up a long trail that back has to unwind. If the requested tab is already selected, nothing is recorded, since there is nowhere new to return from.

Take an example where the feed is at index 0 and Train at index 1, with a manikin connected. The user opens Train and presses back. Under the present lines SelectedItemIndex is 1 and stays 1: the result is true if the previous page is DebriefPage, so nothing visible happens, and false otherwise, so default handling takes over. Under the new lines the list holds 0 after the switch; back removes that entry, sets SelectedItemIndex to 0 and returns true. A second press finds the list empty and gives the same answer as today.

A second example goes from the feed to Train and back to the feed by tapping. The first switch leaves the list as 0; the second adds 1 and removes 0, leaving only 1. If the manikin is still connected, back opens Train, and the next press falls through to the existing rule. If the manikin has been disconnected in the meantime, the entry 1 is dropped, no tab changes, and the press is handled by the DebriefPage check straight away.

The manikin case matters because the tap handler refuses to open Train without a connection and asks the user to connect instead. Back must not become a way around that. I move the condition from the tap handler into a small helper and use it in both places, so the two rules cannot drift apart; the tap itself evaluates the same title comparison and the same IsConnected check as before. For back I skip the entry silently rather than show the alert, because a back press that opens a dialog about connecting hardware would be surprising.

Offline needs its own answer. The page probably disables its menu items at the same time as it raises IsNoInternetConnectionVisible, so I use that property as the guard: while it is true, back leaves the tabs alone and goes to the existing rule. I prefer it to asking for the network state again, because it follows what the user sees on screen. The remembered tabs are not cleared, so they work again once the offline state goes away. App code calls SetNoInternetConnectionVisibility on this page, which should keep the property current, though exactly when it does so still has to be checked.

Returning through ChangeActiveItem also means the IsActive flags, the index and the analytics event are handled by the code that already does this for taps. A tab reached with back is therefore tracked as an Open interaction, which seems right, since the user does see that tab again. The comment above the back handler claims that back is consumed only when the previous page is DebriefPage; that stops being true, so it has to be reworded, and the summary at the top of the class file should mention the new behaviour.

Tests should pin down five things: back after one switch restores the earlier index and returns true; a further press gives the DebriefPage result; toggling several times between two tabs leaves only one step to undo; a Train entry without a connected manikin is skipped; and the offline state leaves both the selection and the remembered tabs untouched. It is also worth checking on an Android device that a modal on top of this page receives the press first, which is probably the case already.

@@ -4,9 +4,12 @@
  * top-bar icons and enables or disables every menu item. It then logs an analytics event and
  * refreshes the feed if the feed tab is selected. Tapping a menu item goes through
  * BottomNavigationBar_ItemTapped. That handler either routes to a manikin connection flow or calls
- * ChangeActiveItem, which keeps the IsActive flags and SelectedItemIndex in step.
+ * ChangeActiveItem, which keeps the IsActive flags and SelectedItemIndex in step. It also
+ * remembers the tab being left, so that the Android back button steps back through the visited
+ * tabs before the page itself is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +38,11 @@
         /// Defaults to 0, which makes Title start as the session feed title.
         /// </summary>
         private int _selectedItemIndex;
+        /// <summary>
+        /// Indexes of the tabs left earlier, most recent last. It never holds the selected tab, and
+        /// it holds every other tab at most once.
+        /// </summary>
+        private readonly List<int> _visitedTabIndexes = new List<int>();
 
         public bool IsNoInternetConnectionVisible
         {
@@ -151,8 +159,15 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the press as handled, so back is consumed only when the
-            // previous page is DebriefPage; otherwise default handling runs.
+            // Returning true marks the press as handled. Back first returns to the tab visited
+            // before the current one.
+            if (TryReturnToPreviousTab())
+            {
+                return true;
+            }
+
+            // With no tab to return to, back is consumed only when the previous page is
+            // DebriefPage; otherwise default handling runs.
             return NavigationHelper.PreviousPageIs<DebriefPage>();
         }
 
@@ -180,7 +195,7 @@
                 // With no manikin connected, the Train item does not switch tabs here; it asks the
                 // user to connect, and ConnectionPage is told to continue to the train page
                 // afterwards.
-                if (menuItem.Title == Localization.SessionFeedModule.SessionFeedResource.TrainMenuLabel && !ManikinManager.Current.IsConnected)
+                if (NeedsManikinConnection(menuItem))
                 {
                     var confirm = await DisplayAlert(Localization.SessionFeedModule.SessionFeedResource.NeedManikinConnectionAlertTitle, Localization.SessionFeedModule.SessionFeedResource.NeedManikinConnectionAlertDescription, Localization.SessionFeedModule.SessionFeedResource.NeedManikinConnectionAlertConnectButtonText, Localization.SessionFeedModule.SessionFeedResource.NeedManikinConnectionAlertSkipButtonText);
                     if (confirm)
@@ -214,7 +229,50 @@
             }
         }
 
-        private void ChangeActiveItem(MenuItemModel menuItem)
+        private static bool NeedsManikinConnection(MenuItemModel menuItem)
+        {
+            return menuItem.Title == Localization.SessionFeedModule.SessionFeedResource.TrainMenuLabel
+                && !ManikinManager.Current.IsConnected;
+        }
+
+        private bool TryReturnToPreviousTab()
+        {
+            // Tabs cannot be switched while the offline state shows. The visited tabs are kept, so
+            // back can use them again once the connection returns.
+            if (IsNoInternetConnectionVisible)
+            {
+                return false;
+            }
+
+            while (_visitedTabIndexes.Count > 0)
+            {
+                var lastPosition = _visitedTabIndexes.Count - 1;
+                var menuItem = ViewModel.MenuItems[_visitedTabIndexes[lastPosition]];
+                _visitedTabIndexes.RemoveAt(lastPosition);
+
+                // The manikin may have been disconnected since the tab was left; such a tab is
+                // skipped, because a tap would not open it either.
+                if (NeedsManikinConnection(menuItem))
+                {
+                    continue;
+                }
+
+                ChangeActiveItem(menuItem, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RememberCurrentTab(int nextItemIndex)
+        {
+            if (nextItemIndex == SelectedItemIndex) return;
+            _visitedTabIndexes.Add(SelectedItemIndex);
+            // The tab being opened is no longer one to return to.
+            _visitedTabIndexes.Remove(nextItemIndex);
+        }
+
+        private void ChangeActiveItem(MenuItemModel menuItem, bool rememberCurrentTab = true)
         {            
             // Only items equal to menuItem become active, and all others are cleared. If menuItem
             // is not in the list, nothing is active and SelectedItemIndex stays unchanged.
@@ -223,7 +281,13 @@
                 if (item.Equals(menuItem))
                 {
                     item.IsActive = true;
-                    SelectedItemIndex = ViewModel.MenuItems.IndexOf(item);
+                    var itemIndex = ViewModel.MenuItems.IndexOf(item);
+                    // This has to run before the index moves on, while the old tab is still known.
+                    if (rememberCurrentTab)
+                    {
+                        RememberCurrentTab(itemIndex);
+                    }
+                    SelectedItemIndex = itemIndex;
                     AnalyticProvider.TrackEvent(
                         nameof(SessionLandingPage),
                         InteractionType.Open,
